The retail tests for fiscal bills and receipts trust whatever document of that kind is newest in the store once the form has been clicked. If the form saves nothing, they can pick up an older document, or none at all. They then fail later on a customer or line mismatch that hides the cause, and the older document is treated as the test's own, clean-up included. Such a test should fail right where the document is missing. The failure should say which kind was expected, which ids were found and which dialogs appeared, and older documents should be left alone.

Both fiscal bill tests and the receipt test learn the id of their document by calling Poslednji after a click. Poslednji returns the highest idZaglavlje in warehouse 2 with the given Opis, or 0 when there is none. It answers which document is newest, while the tests read the answer as the document they have just made. The two agree only when the form really wrote a header, and nothing at these three places checks that it did.

Take the daily-takings bill with an older bill 12 in the store and a form that refuses to save. Under the present lines Poslednji("f") gives 12, id becomes 12, and the test goes on to check the customer of bill 12. If that customer is also the daily takings, even that check passes and the failure surfaces later, somewhere less helpful. If the store holds no bill, id is 0 and the header lookup runs on a document that does not exist. Neither outcome says that the save failed.

The wrong id matters beyond the message. The test keeps it in the variable that starts at 0 so that clean-up has something harmless to work with, and Obrisi presumably receives it at the end. With 12 in it, a failed save would cost the shared demo database a document the test never made, and later tests could then fail for a reason of their own.

What is missing is the state before the document is made, so I read Poslednji once beforehand and accept only a higher id afterwards. That comparison belongs in one small helper, Snimljen, which takes the Opis, the earlier id and the Odgovori object. With 12 before and 12 after, it fails with "No new document with Opis 'f' was saved: the newest id is 12, and it was 12 before." followed by the dialogs shown. With 12 before and 13 after, it returns 13 and the test proceeds as it does today. Because it throws before the assignment happens, id stays 0 in the failing case.

I considered having Poslednji itself fail on 0. That would miss the older-document case, which is the harmful one, and Poslednji is documented as returning 0 precisely so that a test can assert that nothing was saved. It therefore keeps its meaning, and the stricter reading gets its own name. The comparison relies on new headers getting higher ids than existing ones, which the tests already assume by taking the maximum.

The moment of the first reading needs care. For the bills I take it before the form is even opened, because I have not established whether the form writes a header when a new bill is started or only when it is saved; reading just before the save click could reject a good bill. The receipt is different: its header exists as soon as Nova is clicked, so the reading goes directly before that click, and the check directly after it.

The dialogs are worth including because a refused save probably explains itself in one. The bill with the unknown goods code expects one warning and one deletion prompt, so another "Upozorenje" in the list would point at the second save being refused. When no dialog appeared, the message says "none" rather than ending in an empty list, which separates a silent failure from a refused one. The existing checks on the exact dialog lists stay as they are.

I keep to bills and receipts, the documents that change the store's stock, where working on the wrong header does the most harm. The cost is one extra query per test. Nothing changes for a passing run: the same id reaches the same assertions. To confirm the new behaviour, it is enough to leave out the save click locally in one bill test, see the new message, and check that the bills already in the store are still there.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Returns the header a form has made since the test read "pre" with Poslednji. When there
+        /// is no newer one, the test fails here, with the ids and the dialogs shown in the message.
+        /// </summary>
+        private static uint Snimljen(string opis, uint pre, Odgovori odgovori)
+        {
+            // An older document must not pass for the test's own: the later asserts would check it
+            // and Obrisi would delete it. The caller's id stays 0 when this throws.
+            uint id = Poslednji(opis);
+            string dijalozi = string.Join(", ", odgovori.Dijalozi);
+            if (dijalozi == "")
+                dijalozi = "none";
+            Assert.True(id > pre, "No new document with Opis '" + opis + "' was saved: the newest id is " + id
+                + ", and it was " + pre + " before. Dialogs shown: " + dijalozi);
+            return id;
+        }
+
+        /// <summary>
         /// Invokes the private PodesiMeni through reflection to build the menu, then clicks each
         /// "Promene" entry. Single fails if an entry is missing or appears twice.
         /// </summary>
@@ -179,6 +196,9 @@
             uint id = 0;
             try
             {
+                // The newest bill before the form is opened, so that an older one is not taken for
+                // the bill saved below.
+                uint pre = Poslednji("f");
                 // The only answer expected is the print dialog, which pregled.Odgovor takes.
                 using (Odgovori odgovori = new Odgovori(pregled.Odgovor))
                 {
@@ -191,7 +211,7 @@
                         Stavka(racuni, "dataGridView2", "toolStripButtonNovaSt", "idRoba", "4", "Kolicina", 2);
                         Stavka(racuni, "dataGridView2", "toolStripButtonNovaSt", "idRoba", "5", "Kolicina", 3);
                         Klik(racuni, "toolStripButtonSnimi");
-                        id = Poslednji("f");
+                        id = Snimljen("f", pre, odgovori);
                         Assert.Equal("Fiskalni računi     Maloprodaja", racuni.Text);
                     }
                     Assert.Equal(4u, Convert.ToUInt32(Zaglavlje("idPoslovniPartner", id)));
@@ -235,6 +255,9 @@
             uint id = 0;
             try
             {
+                // The newest bill before the form is opened, so that a second refused save is
+                // reported as such.
+                uint pre = Poslednji("f");
                 // The answers, in order: URedu for the warning at the first save, and Da for
                 // confirming the deletion.
                 using (Odgovori odgovori = new Odgovori(URedu, Da))
@@ -253,7 +276,7 @@
                         // remain open on a line that no longer exists.
                         Assert.Null(stavke.EditingControl);
                         Klik(racuni, "toolStripButtonSnimi");
-                        id = Poslednji("f");
+                        id = Snimljen("f", pre, odgovori);
                     }
                     Assert.Equal(new[] { "Upozorenje", "Brisanje" }, odgovori.Dijalozi);
                 }
@@ -417,10 +440,12 @@
                 {
                     using (Prijemnica prijemnica = Otvori(new Prijemnica()))
                     {
+                        // The newest receipt before Nova, which already makes a header.
+                        uint pre = Poslednji("H");
                         Klik(prijemnica, "toolStripButtonNova");
                         // A header exists as soon as Nova is clicked. The id read here is the one
-                        // the later asserts check.
-                        id = Poslednji("H");
+                        // the later asserts check, so it has to be newer than the one before.
+                        id = Snimljen("H", pre, odgovori);
                         Kupac(Polje<ComboBox>(prijemnica, "comboBox1"), "Poslovni Partner");
                         // The purchase prices are typed in, but the retail sale value below comes
                         // from the goods' price with VAT.
